Messages sent by the application show only the bare sender address in the recipient's mail client. The fixed To address that bulk mailings use, whose real recipients go in Bcc, is also bare. There is no way to give either address a readable name such as a team or service name, so mail looks anonymous and is easier to ignore or mistake for spam. We want each of these two addresses to take an optional display name from configuration. The name should reach every message without changes to the sending code. When no name is configured, the values should stay exactly as they are today.

Today DefaultEmailFrom and DefaultEmailTo each return the raw appSettings value under their own key. The send helpers pass DefaultEmailFrom straight into the MailMessage constructor as the from string. When a call supplies no recipients they use DefaultEmailTo as the only To entry, and they join the To entries with commas before handing them to the same constructor. Neither setting has a companion name, so what arrives in a mailbox is just the address.

The cause is not in the mail sending but in what these two properties are able to express. MailMessage, when built from strings, parses each of them as a mailbox. A value of the form quoted name, space, address in angle brackets is read as a display name plus address. So if the properties themselves return that form, every existing caller gets the name for free. The sending code does not need to know about it, and the lines that build the message, the SMTP client and the credentials stay as they are.

One alternative would be to tell administrators to write the full mailbox form directly into DefaultEmailFrom. That works, but it makes quoting their problem: a name containing a double quote or backslash has to be escaped by hand in XML configuration. It also mixes two values into one key. Another option is a new property returning a MailAddress. The helpers call the string constructor, though, so that would need changes outside this class to have any effect. Separate name keys keep the address key exactly as it is stored now and leave the combining in one place.

So I add DefaultEmailFromName and DefaultEmailToName, read the same way as every other setting, on each access and null when missing. I also add DefaultEmailFromAddress and DefaultEmailToAddress, which return the stored address untouched. Code that needs the bare address, for comparisons or logging, still has a way to get it after the original properties start returning the combined form. DefaultEmailFrom and DefaultEmailTo then pass the address and name through one private helper, FormatMailbox. Their doc comments must say so, because they are no longer returned exactly as stored whenever a name is set.

The helper returns the address unchanged in several cases: when the address is null or blank, when the name is null or blank, or when the address already contains an opening angle bracket. The first case keeps the documented null for a missing key. The second is the compatibility path. The third avoids nesting mailboxes for anyone who already wrote the full form into the address key. Otherwise it trims the name and escapes each backslash and double quote with a backslash. It then wraps the name in double quotes, trims the address and appends it in angle brackets.

For example, with the address key holding some address A and no name key, DefaultEmailFrom returns A under the present lines and still returns A under the new ones. With the name key set to Mesa de Ayuda, the present code ignores the key entirely and returns A. The new code returns "Mesa de Ayuda" <A>, and MailMessage reads that as display name Mesa de Ayuda with address A. A name written as Equipo "Norte" comes out as "Equipo \"Norte\"" <A>. The quoted string parses back to the original name instead of ending early at the inner quote.

The To side needs one more check. The helpers join the To entries with commas. A display name can contain a comma, but it always sits inside the double quotes, and quoted text is not split when the joined string is parsed as an address list. A name like Clientes, Zona Sur therefore stays one mailbox. Accented characters in the name need no handling here. MailMessage encodes non-ASCII display names in the header on its own.

There are also edge cases I am deliberately leaving alone. A name made only of spaces counts as absent. Leading and trailing spaces around a real name are dropped, and so are those around the address when a name is applied. A name containing a line break is not rewritten and would most likely be rejected by the mailbox parser. That is the same failure an administrator would hit by writing such a value directly today. An address that is itself malformed is not validated here either; it fails later in MailMessage exactly as it does now.

Beyond the properties and the helper, the file header comment should mention the optional display names. The doc comments on the two changed properties should state when the value differs from the stored one. Neither the SMTP settings nor the template constants are touched. No configuration that works today changes meaning, because both new keys are optional and their absence reproduces the current output exactly.

A test should pin down several results. A missing name key returns the address unchanged, including null for a missing address key. A set name yields the quoted mailbox and round-trips through new MailAddress with the same DisplayName and Address. Embedded quotes and backslashes are escaped and survive that round trip. An address already containing angle brackets is returned untouched even when a name is set. The Address properties always return the stored value unchanged.

@@ -4,7 +4,9 @@
  * access, so nothing is cached. A missing key gives null for strings and the type's default for
  * numbers and booleans. The EmailNotifier send helpers read the SMTP values for every message,
  * while the template constants duplicate text that the notifier methods build inline instead of
- * referencing.
+ * referencing. The sender and the default recipient can each carry an optional display name,
+ * read from its own key; when one is set the address is returned as a quoted mailbox that
+ * MailMessage parses back into name and address.
  */
 using System.Configuration;
 
@@ -23,19 +25,56 @@
 
 		/// <summary>
 		/// Used as the To address whenever a send helper gets no recipients, which includes every
-		/// bulk mailing, whose real recipients go in Bcc.
+		/// bulk mailing, whose real recipients go in Bcc. When DefaultEmailToName holds text the
+		/// address comes back as a mailbox with that display name; otherwise it is the stored value.
 		/// </summary>
 		public static string DefaultEmailTo
 		{
+			get { return FormatMailbox(DefaultEmailToAddress, DefaultEmailToName); }
+		}
+
+		/// <summary>
+		/// The default recipient exactly as stored under DefaultEmailTo, without any display name.
+		/// </summary>
+		public static string DefaultEmailToAddress
+		{
 			get { return ConfigurationManager.AppSettings["DefaultEmailTo"]; }
 		}
 
 		/// <summary>
-		/// Sender address for every message; null if the key is missing.
+		/// Optional display name for the default recipient; a missing or blank key leaves
+		/// DefaultEmailTo as the bare address.
+		/// </summary>
+		public static string DefaultEmailToName
+		{
+			get { return ConfigurationManager.AppSettings["DefaultEmailToName"]; }
+		}
+
+		/// <summary>
+		/// Sender address for every message; null if the key is missing. When DefaultEmailFromName
+		/// holds text the address comes back as a mailbox with that display name; otherwise it is
+		/// the stored value.
 		/// </summary>
 		public static string DefaultEmailFrom
 		{
+			get { return FormatMailbox(DefaultEmailFromAddress, DefaultEmailFromName); }
+		}
+
+		/// <summary>
+		/// The sender address exactly as stored under DefaultEmailFrom, without any display name.
+		/// </summary>
+		public static string DefaultEmailFromAddress
+		{
 			get { return ConfigurationManager.AppSettings["DefaultEmailFrom"]; }
+		}
+
+		/// <summary>
+		/// Optional display name for the sender; a missing or blank key leaves DefaultEmailFrom as
+		/// the bare address.
+		/// </summary>
+		public static string DefaultEmailFromName
+		{
+			get { return ConfigurationManager.AppSettings["DefaultEmailFromName"]; }
 		}
 
 		/// <summary>
@@ -72,6 +111,21 @@
 		public static bool SmtpEnableSsl
 		{
 			get { bool enableSsl; bool.TryParse(ConfigurationManager.AppSettings["SmtpEnableSsl"], out enableSsl); return enableSsl; }
+		}
+
+		/// <summary>
+		/// Joins an address and an optional display name into one mailbox string. The address comes
+		/// back unchanged when it is null or blank, when the name is null or blank, or when the
+		/// address already contains an angle bracket. Backslashes and double quotes in the name are
+		/// escaped so the quoted name parses back to the same text.
+		/// </summary>
+		private static string FormatMailbox(string address, string displayName)
+		{
+			if (string.IsNullOrWhiteSpace(address) || string.IsNullOrWhiteSpace(displayName) || address.IndexOf('<') >= 0)
+				return address;
+
+			string quotedName = displayName.Trim().Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return "\"" + quotedName + "\" <" + address.Trim() + ">";
 		}
 
 		#region Control Mensajes de Mail
